Camp NPCs keep wandering while the player is dealing with them. A highlighted character can walk out from under the pointer, and one that has just started talking carries its speech bubble off to the next spot, or sets out on a new walk while the line is still on screen. NPCs should stand still, in their standing animation, while they are highlighted or speaking, then finish the interrupted walk from where they stopped, without a jump. This should be the default, with a way to turn it off per NPC for characters meant to stay restless.

Wandering and attention are two separate things in this class, and neither knows about the other. WalkAround is an endless loop: pick a target, run MoveToTarget, wait a random 1 to 4 seconds, repeat. HoverBuilding only switches on the highlight image and the name label, and Bark only opens the bubble, waits barkTimer seconds and closes it. Nothing in the movement code asks whether the player is looking at or listening to this NPC, so it keeps going.

A concrete case shows the effect. Take a MovementModifier of 1, so a leg lasts 0.9 seconds, and assume a barkTimer of 2. If a bark starts 0.45 seconds into the leg, the NPC today arrives 0.45 seconds later with the bubble still up. If the random wait comes out at 1 second, it sets off again about 1.45 seconds after the bubble opened, while the same line is still being read. With the hold in place, it stops near the halfway point, stays there for the 2 seconds, then spends the remaining 0.45 seconds finishing the leg. That leg takes roughly 2.9 seconds in all, and only then does the idle wait begin.

Stopping the wandering coroutine on hover and starting it again afterwards is the obvious alternative, but it fits badly. A stopped leg would leave the walking flag set on the animator unless something else cleared it, and a restart would pick a fresh target instead of finishing the old leg. It would also need a stored handle and care that two loops never run together. Setting Time.timeScale would freeze the whole camp. Letting the running coroutine wait at well-defined points keeps its local state intact, which is exactly what resuming needs.

So I want one private condition, IsHeld, that the movement code can ask, built from two small flags. One follows HoverBuilding and UnhoverBuilding, the other follows the lifetime of the bubble in Bark. Tying the first to the highlight methods rather than to individual input events means the NPC is held when the player sees it highlighted, whatever route led there. I prefer flags to reading activeSelf on the bubble or highlight image, because a prefab saved with one of those objects active would then pin the NPC in place until the end of a bark or hover switched that object off.

The highlight flag needs one qualification. The camp controller can set Interactable to false directly on a building, and the exit handler probably skips UnhoverBuilding for an NPC that is no longer interactable. A flag left set that way would hold the character indefinitely. IsHeld therefore counts the highlight only while Interactable is true. A bark has no such restriction, since the bubble matters whether or not the NPC can still be chosen.

Inside a leg, the check belongs right after the per-frame yield. By then totalTime has already received its step for the frame just drawn, and it gets nothing further while the coroutine waits, so the interpolation carries on from the same elapsed time and there is no jump on release. Checking there also covers the last frame of a leg: if the player points at the NPC just before arrival, the wait happens before the loop condition is tested again and before the final snap onto the target.

The animation has to follow the movement, otherwise the character would march on the spot. I clear IsWalking when the hold begins and set it again on release. If the leg is already complete at that moment, the flag is cleared once more straight after the snap, so it cannot stay on. How quickly the animator blends back to standing depends on its transitions, which still has to be checked in the scene.

Between legs, the check sits at the top of the WalkAround loop, before a target is chosen. Without it, MoveToTarget would begin a leg, and turn the character, only to be halted a frame later. The idle timer keeps running during a hold, so an NPC whose wait has already expired leaves as soon as it is released. I accept that, because restarting the wait would make often-visited characters strangely inert. Both checks test IsHeld before yielding, so an undisturbed NPC goes through no extra yield.

The switch is a public field beside the other movement settings, true by default, because standing still is the wanted behaviour. Existing scenes and prefabs should pick up that default, since they hold no saved value for it. Turning it off makes IsHeld false throughout, which leaves walking and idling as they are now, and turning it off during a hold releases the NPC. The comment on MovementModifier gives exact leg times, so it has to say that held time comes on top.

A play-mode test should highlight an NPC in mid-leg, confirm that its localPosition stays constant over several frames with IsWalking false, then remove the highlight and confirm that it reaches the same target. It should repeat this with a bark, and with both at once, where release must wait for the later of the two. Further cases are clearing Interactable while highlighted, which must let the NPC go, and the switch turned off, where the position keeps changing under an open bubble. A bark that replaces an earlier one probably stops that coroutine first, so the flag stays set until the newer bubble closes, and that deserves an assertion too.

@@ -106,9 +106,32 @@
     public List<GameObject> MovementTargets;
     /// <summary>
     /// Divides the base 0.9-second walk: a value of 2 makes each leg take 0.45 seconds, and 0.5
-    /// makes it take 1.8 seconds.
+    /// makes it take 1.8 seconds. Time spent held still comes on top of that.
     /// </summary>
     public float MovementModifier;
+    /// <summary>
+    /// When set, the NPC stands still while it is highlighted or speaking, and afterwards finishes
+    /// the leg it was on. When cleared, it wanders regardless of the player's attention.
+    /// </summary>
+    [Tooltip("Stand still while highlighted or while the speech bubble is open")]
+    public bool HoldStillWhenAddressed = true;
+    /// <summary>
+    /// Follows the hover highlight: set by HoverBuilding and cleared by UnhoverBuilding.
+    /// </summary>
+    private bool isHighlighted;
+    /// <summary>
+    /// True while a bark keeps the speech bubble open.
+    /// </summary>
+    private bool isBarking;
+
+    /// <summary>
+    /// Whether wandering has to wait right now. The highlight only counts while the NPC is
+    /// Interactable, so one that is disabled under the pointer does not stay held.
+    /// </summary>
+    private bool IsHeld
+    {
+        get { return HoldStillWhenAddressed && (isBarking || (isHighlighted && Interactable)); }
+    }
 
     public GameObject ActiveIndicator;
 
@@ -139,12 +162,20 @@
     /// <summary>
     /// Loops for the life of the coroutine: it walks to a randomly picked target, then idles for a
     /// random 1 to 4 seconds before picking again. The same target can be picked twice in a row.
+    /// No new leg starts while the NPC is held, so the idle can last longer than that.
     /// </summary>
     private IEnumerator WalkAround()
     {
         while (true)
         {
             var randomizedWait = Random.Range(1f, 4f);
+
+            // Checked before a target is picked, so a held NPC does not turn away from the player.
+            if (IsHeld)
+            {
+                yield return new WaitWhile(() => IsHeld);
+            }
+
             yield return MoveToTarget(MovementTargets[Random.Range(0, MovementTargets.Count)].transform);
 
             yield return new WaitForSeconds(randomizedWait);
@@ -177,6 +208,15 @@
             totalTime += Time.deltaTime;
 
             yield return null;
+
+            // Pauses the leg in place. totalTime does not advance meanwhile, so the walk resumes
+            // from the same spot instead of jumping ahead.
+            if (IsHeld)
+            {
+                Animator.SetBool("IsWalking", false);
+                yield return new WaitWhile(() => IsHeld);
+                Animator.SetBool("IsWalking", true);
+            }
         }
 
         // Snaps exactly onto the target, because the loop exits before the fraction reaches 1.
@@ -414,12 +454,14 @@
 
     private void HoverBuilding()
     {
+        isHighlighted = true;
         HighlightImage.SetActive(true);
         InteractableName.gameObject.SetActive(true);
     }
 
     private void UnhoverBuilding()
     {
+        isHighlighted = false;
         HighlightImage.SetActive(false);
         InteractableName.gameObject.SetActive(false);
     }
@@ -467,9 +509,12 @@
     {
         SpeechText.text = GetBark();
 
+        // Holds the NPC in place for as long as the bubble can be read.
+        isBarking = true;
         SpeechBubble.SetActive(true);
         yield return new WaitForSeconds(barkTimer);
         SpeechBubble.SetActive(false);
+        isBarking = false;
     }
 
     /// <summary>
